The file-answer tests exercise the server upload endpoint only through its happy path and a single PNG refusal. The size limits, the non-file field, the access check and the unpublished-report check are pinned only for upload links. Nothing checks that a server-uploaded descriptor can be saved as an answer, that filenumbers keep counting across links and server uploads within a report and restart for a new report, or that a refused PNG link is refused like the upload. The upload helper also breaks on refusals that come back without a body. These gaps should be covered.

There are two ways to get a file into a report. One is a signed link from create-new-file-sas, with the bytes then written straight to blob storage. The other is a multipart post to upload-file, where the server stores the bytes itself. The tests treat the link path thoroughly. They check the size refusals, the separate video limit, the text field that takes no files, a user without access getting 403, and an unpublished report getting 400 even for the admin. They also check that the returned descriptor survives a round trip through add-or-edit-answer. For the server path there is one test for success and one line for refusal, the PNG upload that must answer 400.

The two paths share the field's rules, so the refusals checked for links should hold for the server path too. Today a regression where the upload endpoint skips the size limit, accepts bytes for a text field, or lets a user without edit access write into someone else's report would pass every test in the class. Those are the checks that matter most for an endpoint that takes raw bytes.

The Upload helper has its own weakness. Its summary says it returns the status instead of asserting it, so callers can check refusals. But it always runs JsonDocument.Parse on the response body. A 403 from the authorisation layer very probably comes with an empty body, and parsing an empty string throws, so the helper would fail before the caller could look at the status. Before I add a 403 case for the server path, the helper has to tolerate an empty body. When the body text is empty I return a default JsonElement, whose ValueKind is Undefined, and otherwise I parse and clone as now. Callers that read the body only after a 200 behave exactly as before. I also adjust the summary so it says what happens with an empty body.

I considered a separate assertion-style helper for the server path, mirroring how Post takes an expected status. Upload already returns the status as a tuple element, and the existing PNG check uses Assert.Equal on it, so I stay with that shape and only make the parsing tolerant.

For the new refusal test I set up a fresh report for user 8106 with no match, so no filename assertion depends on match data. The limits come from Setup: pdf up to 100 bytes, webm up to 1000. A 101-byte pdf upload must give 400, a 1001-byte webm must give 400, and a 500-byte webm must give 200 with Size 500 on the returned descriptor. That last case shows the video limit, not the general one, applies to video types on this path as well. Since test 2 asserts that Size is the byte count of the upload, 500L is the value to expect. Aiming at the text field id must give 400. User 8107, who was never given access, must get 403. The admin uploading into an unpublished report, set up for user 8108, must get 400. Each of these matches a link case.

The link test gets one sharper case. The server path refuses PNG, but the link path is checked on size, field, filename, access and report status, not on type. A link request for image/png of 1 byte should be refused with 400 too, because the allowed types belong to the field and not to the transport.

Test 2 already uploads through the server and checks the stored bytes. It does not check that the resulting descriptor is usable as an answer, which is the reason the upload exists. Test 1 does exactly that for a link. I extend test 2 the same way. I take the text field id from Setup instead of discarding it, build an AnswerRowModel with a FileAnswerModel holding the uploaded descriptor and a TextAnswerModel, post it to add-or-edit-answer, and assert that Retrieve on the file field gives back a single descriptor equal to the uploaded one.

Test 1 builds the descriptor from the link's ContentType and Size, but never checks that those echo the request. If the server swapped in a guessed type or a zero size, the answer round trip would still be self-consistent and the test would pass. I add an assertion that the link carries "application/pdf" and 5L, the values requested.

Filenumbers are a stored, user-visible sequence, and the tests pin them only piecemeal. Test 1 shows the first link in a report gets 1. Test 2 shows a link followed by a server upload gives 2, with the filename "REP002.pdf" when there is no match. Nothing shows the sequence continuing past a server upload, that links get distinct file ids, or that the count is per report rather than global. A global counter would break test 1's claim only by luck of test order. The new numbering test asks for a link, then a server upload, then another link, in one report without a match, and expects filenumbers 1, 2 and 3, with the third named "REP003.pdf" by the same pattern as "REP002.pdf". It asserts the two links have different FileIds. It then sets up a second report for user 8110 and expects its first link to be "REP001.pdf" with number 1.

To keep that test readable I add a small Link helper that posts a CreateNewFileSASCommand and returns the CreateNewFileSASResponse through Data, the same call test 1 makes inline. It uses a fixed untrusted name "link.pdf", because the server ignores that name for the stored filename, and it takes the content type and size. I do not rewrite the existing tests to use it, since their inline requests are part of what they show.

Take an example. For a 403 answer with an empty body, the present helper calls JsonDocument.Parse("") and throws, so a test asserting 403 fails with an exception rather than a status. With the new helper it returns (403, default) and the assertion on 403 passes. For the numbering sequence in a fresh report without a match, the present tests say nothing past number 2. The new test expects 1, 2 and 3, with "REP003.pdf" for the third, and a second report starting again at "REP001.pdf".

Some edge cases need care. User ids 8106 to 8110 are new to this class, so the shared fixture gives them no access from other tests. Setup grants edit access only to the user it is given, so 8107 stays without access to 8106's report. None of the new setups pass a match id, so the filenames rest only on the prefix and number pattern already asserted. The blob container is shared, but every report has its own id in the blob path, so the new tests cannot read each other's bytes.

I leave the refused uploads without a blob check, because a refusal returns no file id to look up. Whether a refused link consumes a filenumber is not something the code states, so I do not pin it. Every existing assertion stays as it is. The class only gains cases and one stricter echo check on the link.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// Returns the status instead of asserting it, so callers can check refusals.
+    /// Returns the status instead of asserting it, so callers can check refusals. A refusal that
+    /// comes without a body gives a default (undefined) element instead of failing to parse.
     /// </summary>
     private static async Task<(int Status, JsonElement Body)> Upload(HttpClient client, Guid reportId, Guid questionId, Guid fieldId, byte[] data, string contentType, string filename)
     {
@@ -59,8 +60,19 @@
             { file, "file", filename }
         };
         var response = await client.PostAsync($"{Api}/upload-file", content);
-        return ((int)response.StatusCode, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.Clone());
-    }
+        var text = await response.Content.ReadAsStringAsync();
+        return ((int)response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone());
+    }
+
+    /// <summary>
+    /// Requests an upload link and expects it to be granted. The untrusted name is fixed since the
+    /// server does not use it for the stored filename.
+    /// </summary>
+    private static async Task<CreateNewFileSASResponse> Link(HttpClient client, Guid reportId, Guid questionId, Guid fieldId, string contentType, long size) =>
+        (await client.Post($"{Api}/create-new-file-sas", new CreateNewFileSASCommand
+        {
+            ReportId = reportId, QuestionId = questionId, FieldId = fieldId, UntrustedFilename = "link.pdf", ContentType = contentType, Size = size
+        })).Data<CreateNewFileSASResponse>();
 
     /// <summary>
     /// Report files are stored under "reports/{reportId}/{fileId}".
@@ -79,6 +91,8 @@
             ReportId = reportId, QuestionId = questionId, FieldId = fieldId, UntrustedFilename = "red-card.pdf", ContentType = "application/pdf", Size = 5
         })).Data<CreateNewFileSASResponse>();
         Assert.Equal(("WFL-2026_01-1_NFC-EPA_REP001.pdf", 1), (sas.Filename, sas.Filenumber));
+        // The link echoes the requested type and size, which end up in the saved descriptor.
+        Assert.Equal(("application/pdf", 5L), (sas.ContentType, sas.Size));
 
         // The bytes go straight to blob storage through the signed URI, so a plain client without
         // API auth is used. Blob storage needs the x-ms-blob-type header to create a block blob.
@@ -100,7 +114,7 @@
     {
         // Without a match the filename is just the prefix and number. Requesting a link already
         // takes number 1 even though nothing was uploaded, so the server upload gets 2.
-        var (user, reportId, questionId, fieldId, _) = await Setup(8102, null);
+        var (user, reportId, questionId, fieldId, textId) = await Setup(8102, null);
         await user.Post($"{Api}/create-new-file-sas", new CreateNewFileSASCommand
         {
             ReportId = reportId, QuestionId = questionId, FieldId = fieldId, UntrustedFilename = "first.pdf", ContentType = "application/pdf", Size = 5
@@ -112,6 +126,11 @@
         // Size 3 is the byte count of the upload.
         Assert.Equal(("REP002.pdf", 2, 3L, "application/pdf"), (file.Filename, file.Filenumber, file.Size, file.ContentType));
         Assert.Equal(new byte[] { 9, 8, 7 }, await Stored(reportId, file.FileId));
+
+        // The descriptor from the server upload is saved as an answer just like one from a link.
+        var row = new AnswerRowModel(new AnswerModel[] { new FileAnswerModel(fieldId, new[] { file }), new TextAnswerModel(textId, "Second") });
+        var answer = (await user.Post($"{Api}/add-or-edit-answer", new AddOrEditAnswerCommand { ReportId = reportId, QuestionId = questionId, Answer = row })).Data<AnswerResponseItem>();
+        Assert.Equal(file, Assert.Single((IEnumerable<FileDescriptorModel>)answer.Data.Retrieve(fieldId)));
     }
 
     [Fact]
@@ -126,6 +145,8 @@
 
         // PNG is not among the field's allowed types, so the server upload is refused.
         Assert.Equal(400, (await Upload(user, reportId, questionId, fieldId, new byte[] { 1 }, "image/png", "photo.png")).Status);
+        // An upload link for PNG is refused in the same way.
+        await user.Post($"{Api}/create-new-file-sas", Sas("photo.png", "image/png", 1), 400);
         // 101 bytes is one over the 100-byte limit for non-video files.
         await user.Post($"{Api}/create-new-file-sas", Sas("big.pdf", "application/pdf", 101), 400);
         // 1001 bytes is one over the 1000-byte limit for videos.
@@ -149,4 +170,50 @@
             ReportId = draft.ReportId, QuestionId = draft.QuestionId, FieldId = draft.FileFieldId, UntrustedFilename = "a.pdf", ContentType = "application/pdf", Size = 5
         }, 400);
     }
+
+    [Fact]
+    public async Task Server_uploads_are_refused_by_size_field_access_and_report_status()
+    {
+        var (user, reportId, questionId, fieldId, textId) = await Setup(8106, null);
+
+        // 101 bytes is one over the 100-byte limit for non-video files, counted from the bytes sent.
+        Assert.Equal(400, (await Upload(user, reportId, questionId, fieldId, new byte[101], "application/pdf", "big.pdf")).Status);
+        // 1001 bytes is one over the 1000-byte limit for videos.
+        Assert.Equal(400, (await Upload(user, reportId, questionId, fieldId, new byte[1001], "video/webm", "clip.webm")).Status);
+        // 500 bytes passes for a video, since video types are checked against the video limit.
+        var (status, body) = await Upload(user, reportId, questionId, fieldId, new byte[500], "video/webm", "clip.webm");
+        Assert.Equal(200, status);
+        Assert.Equal(500L, body.Data<FileDescriptorModel>().Size);
+        // The text field takes no files.
+        Assert.Equal(400, (await Upload(user, reportId, questionId, textId, new byte[] { 1 }, "application/pdf", "note.pdf")).Status);
+
+        // User 8107 has no access to this report, so the answer is 403 rather than 400.
+        var stranger = _api.User("8107", null, Permissions.Roles.USER);
+        Assert.Equal(403, (await Upload(stranger, reportId, questionId, fieldId, new byte[] { 1 }, "application/pdf", "a.pdf")).Status);
+        // The report is not published, so even the admin is refused with 400.
+        var draft = await Setup(8108, null, publish: false);
+        Assert.Equal(400, (await Upload(_api.Admin(), draft.ReportId, draft.QuestionId, draft.FileFieldId, new byte[] { 1 }, "application/pdf", "a.pdf")).Status);
+    }
+
+    [Fact]
+    public async Task Filenumbers_count_per_report_across_links_and_server_uploads()
+    {
+        // Without a match the filename is just the prefix and number.
+        var (user, reportId, questionId, fieldId, _) = await Setup(8109, null);
+        var first = await Link(user, reportId, questionId, fieldId, "application/pdf", 5);
+        var (status, body) = await Upload(user, reportId, questionId, fieldId, new byte[] { 1 }, "application/pdf", "b.pdf");
+        Assert.Equal(200, status);
+        var third = await Link(user, reportId, questionId, fieldId, "application/pdf", 5);
+
+        // Links and server uploads share one sequence within the report.
+        Assert.Equal((1, 2, 3), (first.Filenumber, body.Data<FileDescriptorModel>().Filenumber, third.Filenumber));
+        Assert.Equal("REP003.pdf", third.Filename);
+        // Every link gets its own file id.
+        Assert.NotEqual(first.FileId, third.FileId);
+
+        // Another report starts its own sequence at 1.
+        var other = await Setup(8110, null);
+        var fresh = await Link(other.User, other.ReportId, other.QuestionId, other.FileFieldId, "application/pdf", 5);
+        Assert.Equal(("REP001.pdf", 1), (fresh.Filename, fresh.Filenumber));
+    }
 }
